Edge-panning while dragging something in map edit mode feels uneven. The vertical pan slows as the pointer slides sideways along the top edge, and the top and bottom margins are sized from the screen's width. The camera also jumps straight to its target, so the controller's transform speed has no effect, and it flips back and forth if the map is smaller than the view.

Pan speed on each axis should depend only on how close the pointer is to that edge, capped at the maximum. The camera should glide at the transform speed, stop where it is on leaving the mode, and centre on a small map.

The pan code works out a speed for each axis from how deep the pointer sits in a margin band, then multiplies it by a direction. That direction is the normalized vector from the camera to the last pointer world position, so the two axes are tied together. The speed formula says how fast to go and the vector quietly scales the answer down again.

Take a camera 1000 by 500 pixels with orthographic size 5, a PanScreenPCT of 0.1, and the speeds from the existing comment, 0.05 and 5. With the pointer at (500, 475), the band is 100 pixels, the fraction is 0.75 and the y speed is 3.7625. The pointer is directly above the centre, so the direction is (0, 1) and the whole speed is applied.

Now slide the pointer to (850, 475). It has not reached the right band, which starts at 900, and its height is unchanged, so the y speed is still 3.7625. But the world offset is now (7, 4.5), and the normalized y component is about 0.54. The vertical pan falls to roughly 2.03 units per second, although the pointer is exactly as close to the top as before.

The vector really only supplies a sign, and the band already knows that: the right and top bands mean plus, the left and bottom bands mean minus. So I let one function return a signed velocity for a single axis, given the pointer coordinate and the screen size on that axis. That makes m_lastTouchPos pointless, along with its seeding in OnEnter and its refresh after the camera moves. It also removes a one-frame lag, since the stored position comes from the end of the previous update while the speeds use the current mouse position.

The band size has a related problem. It is taken from pixelWidth and used for the top and bottom as well, so in my example it covers a fifth of the height at each end instead of a tenth. Passing each axis its own size gives a 50 pixel band vertically, and both sample points then give a fraction of 0.5 and 2.525 units per second. That is slower than today at the centre of the top edge, but it is the same along the whole edge, which is what I want.

The present fraction also has no ceiling. If the platform reports a pointer beyond the window, the division goes above one and the speed passes MaxPanAuto. Mathf.Lerp between MinPanAuto and MaxPanAuto clamps its factor, so using it for the ramp settles that without a separate check. A band of zero width needs its own early return, because otherwise an outside pointer would divide by zero; a percentage of zero then simply means no edge-panning.

The second half of the problem is in MoveCamera. It computes a Lerp using TransformSpeed * dt, and then tests whether the result is greater or less than the target on either axis. Any result that has not arrived meets that test, so the camera is put on the target every time. The Lerp is dead work and TransformSpeed changes nothing here. The test was probably meant to catch overshoot, but Lerp clamps its factor and cannot overshoot.

I replace it with an arrival test: once the remaining distance is under a thousandth of a world unit, the camera takes the target position. Without that, a fractional Lerp keeps creeping by ever smaller amounts. For very slow pans the whole step can be under that distance, in which case the camera simply tracks the target, and that is harmless.

Making the Lerp real means the pan step can no longer restart from the camera's position. With TransformSpeed 10 and a frame of 0.016, the factor is 0.16. A full-speed pan adds 0.08 per frame, and if the target began again at the camera each time, only 0.0128 would ever be covered, so 5 units per second would become 0.8. The step therefore has to accumulate on m_targetPos itself. That also drops the read of Camera.main, which sits oddly beside the controller's own Camera used everywhere else in these lines.

With accumulation, the first frame moves the camera 0.0128, the second about 0.0236, and it builds up to the full 0.08 per frame with the target half a unit ahead. On release the camera covers that remaining gap and settles. The target cannot run away past the map, because UpdateState calls MoveCamera straight after PanCamera and the clamp writes back into m_targetPos. For the same reason I can leave out the looser clamp to the raw bounds at the end of PanCamera.

The clamp itself has a hole that would spoil a glide. It passes min plus extent and max minus extent to Mathf.Clamp, and if the map is narrower than the view those cross over. With bounds 0 to 10 and a width extent of 8.89, the limits are 8.89 and 1.11. A target of 5 becomes 8.89, the next frame turns 8.89 into 1.11, and the one after turns it back. There is no valid centre in that case, so the midpoint, 5, is the sensible answer, and it is stable.

Leaving the state needs a little care too. Today the camera always sits on the target after a move, so nothing is outstanding on exit. Once there is a glide, m_targetPos can be ahead of the camera, and whatever runs next might pick up the leftover. Setting the target back to the camera's position in OnExit restores the old relationship. I still have to check that nothing sets m_targetPos for the next state before this OnExit runs, because that value would be overwritten; OnEnter here takes its own target from the camera, so probably the other states do likewise.

One setting now matters that did not before. TransformSpeed must be positive, or the camera will barely follow, and the trailing distance is the pan speed divided by it. The configured value should be checked in the scene. I considered easing the pan velocity with a new rate instead, but that would add a second tuning value while leaving the existing one without effect.

A test should pin the axis independence first: the same pointer height at x 500 and x 850 must give the same vertical step, and opposite edges must give opposite signs of equal size. Then it should check that a pointer outside the screen gives exactly MaxPanAuto, that a single update covers only the TransformSpeed * dt share of the distance, that repeated updates end exactly on the target, and that a map smaller than the view holds its midpoint frame after frame.

@@ -2,10 +2,11 @@
  * Drives the camera while the player edits the map: each frame it edge-pans while a drag is near a
  * screen edge, then moves the camera toward a target clamped inside the world bounds. OnEnter
  * records the mouse and camera positions and the bounds, and subscribes to touch starts; OnExit
- * ends any drag and unsubscribes. PanCamera and MoveCamera share the controller's m_targetPos:
- * PanCamera shifts it toward the pointer, and MoveCamera clamps it and places the camera. A touch
- * handler turns off the 2D camera touch layer and cancels every touch once more than one finger is
- * down.
+ * ends any drag, drops what is left of a glide and unsubscribes. PanCamera and MoveCamera share
+ * the controller's m_targetPos: PanCamera shifts it toward the screen edges the pointer is near,
+ * and MoveCamera clamps it and eases the camera toward it at the controller's TransformSpeed. A
+ * touch handler turns off the 2D camera touch layer and cancels every touch once more than one
+ * finger is down.
  */
 namespace Beldabex
 {
@@ -16,10 +17,11 @@
         private float                   m_targetZoom;
 
         /// <summary>
-        /// World-space pointer position, refreshed after every camera move; PanCamera pans along
-        /// the direction from the camera toward it.
-        /// </summary>
-        private UnityEngine.Vector3     m_lastTouchPos    = new UnityEngine.Vector3();
+        /// World-space distance to the target below which the camera is placed on it, which ends
+        /// the glide.
+        /// </summary>
+        private const float             ARRIVE_DISTANCE   = 0.001f;
+
         /// <summary>
         /// Min x and y, and below the max x and y, of the world area, read from the controller's
         /// OverWorldBoundaries markers when the state is entered.
@@ -55,8 +57,8 @@
             // switches panning off for this frame.
             editable = (m_controller.m_overWorld.EntityInFocus as MapEditableCtrl);
 
-            // PanCamera runs first so the target it sets is clamped and applied by MoveCamera in
-            // the same frame.
+            // PanCamera runs first so the target it shifts is clamped by MoveCamera, and the
+            // camera starts toward it, in the same frame.
             PanCamera(deltaTime);
             MoveCamera(deltaTime);
         }
@@ -69,10 +71,6 @@
 
             // Setup Clamp Values
             m_controller.m_targetPos = m_controller.Camera.transform.position;
-
-            // Seeds the pointer's world position so the first pan frame has a direction to move
-            // in.
-            m_lastTouchPos = m_controller.Camera.GetComponent<UnityEngine.Camera>().ScreenToWorldPoint(UnityEngine.Input.mousePosition);
 
             // Each bound comes from its own marker: x from the minX and maxX markers, y from the
             // minY and maxY markers.
@@ -98,6 +96,10 @@
             if (m_controller != null)
             {
                 TouchScript.TouchManager.Instance.TouchesBegan -= TouchHandler;
+
+                // The camera may still be gliding; the target is brought back to it so that no
+                // leftover movement is handed to the next state.
+                m_controller.m_targetPos = m_controller.Camera.transform.position;
             }
         }
 
@@ -135,32 +137,84 @@
                 float   heightExtent    = m_controller.Camera.orthographicSize;
 
                 // Clamps the centre so the view's edges stay inside the bounds: with min x 0, max
-                // x 40 and a width extent of 8.89, the centre stays within 8.89 to 31.11.
-                m_controller.m_targetPos.x = UnityEngine.Mathf.Clamp(m_controller.m_targetPos.x, m_clampValsMin.x + widthExtent, m_clampValsMax.x - widthExtent);
-                m_controller.m_targetPos.y = UnityEngine.Mathf.Clamp(m_controller.m_targetPos.y, m_clampValsMin.y + heightExtent, m_clampValsMax.y - heightExtent);
+                // x 40 and a width extent of 8.89, the centre stays within 8.89 to 31.11. Writing
+                // it back to the target keeps pan steps from piling up beyond the bounds.
+                m_controller.m_targetPos.x = ClampViewCentre(m_controller.m_targetPos.x, m_clampValsMin.x, m_clampValsMax.x, widthExtent);
+                m_controller.m_targetPos.y = ClampViewCentre(m_controller.m_targetPos.y, m_clampValsMin.y, m_clampValsMax.y, heightExtent);
 
                 // The factor is TransformSpeed * dt, e.g. 10 * 0.016 = 0.16 of the remaining
                 // distance; Lerp clamps the factor, so 1 or more reaches the target at once.
                 UnityEngine.Vector3     moveToPosition      = UnityEngine.Vector3.Lerp(currentPosition, m_controller.m_targetPos, m_controller.TransformSpeed * dt);
 
-                // True whenever the lerped x or y is not exactly the target's, and in that case
-                // the camera is placed on the target itself.
-                if (moveToPosition.x > m_controller.m_targetPos.x || moveToPosition.x < m_controller.m_targetPos.x || moveToPosition.y > m_controller.m_targetPos.y || moveToPosition.y < m_controller.m_targetPos.y)
+                // Covering a fraction of the distance each frame never quite arrives, so the last
+                // sliver is closed by placing the camera on the target itself.
+                if ((m_controller.m_targetPos - moveToPosition).sqrMagnitude < ARRIVE_DISTANCE * ARRIVE_DISTANCE)
                 {
                     moveToPosition = m_controller.m_targetPos;
                 }
 
                 m_controller.ControllableCamera.SetPosition(m_controller, moveToPosition);
-                // Refreshed after the move, so the next PanCamera measures the direction from the
-                // camera's new position.
-                m_lastTouchPos = m_controller.Camera.ScreenToWorldPoint(UnityEngine.Input.mousePosition);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the view's centre on one axis at least extent away from both bounds. When the
+        /// bounds are closer together than the view is long, no such centre exists and the middle
+        /// of the bounds is used, which holds the camera still on that axis.
+        /// </summary>
+        private float ClampViewCentre(float centre, float min, float max, float extent)
+        {
+            if (max - min < extent * 2f)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return UnityEngine.Mathf.Clamp(centre, min + extent, max - extent);
+        }
+
+        /// <summary>
+        /// Signed pan velocity on one axis for a pointer coordinate in pixels: positive in the
+        /// band at the far edge (right or top), negative in the band at the near edge (left or
+        /// bottom) and zero between them. The band is PanScreenPCT of screenSize.
+        /// </summary>
+        private float EdgePanVelocity(float pointer, float screenSize)
+        {
+            float band = screenSize * m_controller.PanScreenPCT;
+
+            // Without a band there is nothing to pan in, even for a pointer outside the screen.
+            if (band <= 0f)
+            {
+                return 0f;
+            }
+
+            float direction;
+            float depth;
+
+            if (pointer > screenSize - band)
+            {
+                direction = 1f;
+                depth = pointer - (screenSize - band);
+            }
+            else if (pointer < band)
+            {
+                direction = -1f;
+                depth = band - pointer;
+            }
+            else
+            {
+                return 0f;
+            }
+
+            // At 950 of 1000 with a band of 100 the fraction is 0.5, so with min 0.05 and max 5
+            // the speed is 2.525. Lerp clamps the fraction, so a pointer beyond the screen edge
+            // pans at MaxPanAuto and no faster.
+            return direction * UnityEngine.Mathf.Lerp(m_controller.MinPanAuto, m_controller.MaxPanAuto, depth / band);
         }
 
         /// <summary>
         /// Edge-pan: while dragging with an editable in focus, the speed on each axis grows
         /// linearly from MinPanAuto at the inner edge of a margin band to MaxPanAuto at the screen
-        /// edge; the band is PanScreenPCT of the pixel width and is used on both axes.
+        /// edge. Each axis has its own band and is unaffected by the pointer's place on the other.
         /// </summary>
         private void PanCamera(float dt)
         {
@@ -178,55 +232,20 @@
                 m_isDragging = false;
             }
 
-            // The band is PanScreenPCT of the pixel width, e.g. 0.1 of 1000 px gives 100 px, and
-            // that same width-based band is also used for the top and bottom edges.
+            // Without a dragged editable the target is left alone, and MoveCamera finishes
+            // whatever glide is still under way.
             if (editable != null && m_isDragging)
             {
-                // Determine if we need to pan at all
-                UnityEngine.Vector2 panSpeed = UnityEngine.Vector2.zero;
-
-                // get the amount of the screen we need to pan on both axes
-                float screenPan = m_controller.Camera.pixelWidth * m_controller.PanScreenPCT;
-
-                // Right band: at x 950 of 1000 the fraction is (950 - 900) / 100 = 0.5, so with
-                // min 0.05 and max 5 the speed is 0.5 * 4.95 + 0.05 = 2.525.
-                if (UnityEngine.Input.mousePosition.x > m_controller.Camera.pixelWidth - screenPan)
-                {
-                    panSpeed.x = ((UnityEngine.Input.mousePosition.x - (m_controller.Camera.pixelWidth - screenPan)) / screenPan) * (m_controller.MaxPanAuto - m_controller.MinPanAuto) + m_controller.MinPanAuto;
-                }
-                else if (UnityEngine.Input.mousePosition.x < screenPan)
-                {
-                    // The left band mirrors it: x 25 gives 1 - 0.25 = 0.75 of the range. Speeds
-                    // stay positive; the sign of the motion comes from the direction vector.
-                    panSpeed.x = (1 - (UnityEngine.Input.mousePosition.x / screenPan)) * (m_controller.MaxPanAuto - m_controller.MinPanAuto) + m_controller.MinPanAuto;
-                }
-
-                if (UnityEngine.Input.mousePosition.y > m_controller.Camera.pixelHeight - screenPan)
-                {
-                    panSpeed.y = ((UnityEngine.Input.mousePosition.y - (m_controller.Camera.pixelHeight - screenPan)) / screenPan) * (m_controller.MaxPanAuto - m_controller.MinPanAuto) + m_controller.MinPanAuto;
-                }
-                else if (UnityEngine.Input.mousePosition.y < screenPan)
-                {
-                    panSpeed.y = (1 - (UnityEngine.Input.mousePosition.y / screenPan)) * (m_controller.MaxPanAuto - m_controller.MinPanAuto) + m_controller.MinPanAuto;
-                }
-
-                //Update TargetPos to pan
-                UnityEngine.Vector2 dirToMove = (m_lastTouchPos - m_controller.Camera.transform.position).normalized;
-
-                // Restarts the target from the main camera's current position each frame, so the
-                // pan step is added to where the camera is rather than piling up on an old target.
-                m_controller.m_targetPos = UnityEngine.Camera.main.transform.position;
-
-                // The direction is the normalized vector from the camera toward the last pointer
-                // world position, cut to x and y, and is scaled by each axis's speed and the frame
-                // time.
-                m_controller.m_targetPos.x += dirToMove.x * panSpeed.x * dt;
-                m_controller.m_targetPos.y += dirToMove.y * panSpeed.y * dt;
-
-                // Clamped only to the raw bounds here; MoveCamera then narrows it by the view
-                // extents.
-                m_controller.m_targetPos.x = UnityEngine.Mathf.Clamp(m_controller.m_targetPos.x, m_clampValsMin.x, m_clampValsMax.x);
-                m_controller.m_targetPos.y = UnityEngine.Mathf.Clamp(m_controller.m_targetPos.y, m_clampValsMin.y, m_clampValsMax.y);
+                UnityEngine.Vector3 pointer = UnityEngine.Input.mousePosition;
+
+                float panX = EdgePanVelocity(pointer.x, m_controller.Camera.pixelWidth);
+                float panY = EdgePanVelocity(pointer.y, m_controller.Camera.pixelHeight);
+
+                // The step is added to the target, not to the camera's position: the camera covers
+                // only part of the remaining distance each frame, so restarting from it would cut
+                // the pan to that same part of its speed. MoveCamera clamps the result.
+                m_controller.m_targetPos.x += panX * dt;
+                m_controller.m_targetPos.y += panY * dt;
             }
         }
     }
@@ -256,7 +275,7 @@
  * [=====================================================================================]
  * | Signature                                |   Description                            |
  * [=====================================================================================]
- * | protected void MoveCamera(float dt)      | Manages translating the camera in space  |
+ * | protected void MoveCamera(float dt)      | Eases the camera to the clamped target   |
  * | -------------------------------------------------------------------------------------|
  * |                                                                                      |
  * [=====================================================================================]
